The finish goods transfer tests end by checking that a saved transfer cannot be raised above what its job allows. Nothing checks a job whose goods arrive in several transfers. We want that covered: a later transfer is offered only what earlier ones left, counting rejects and losses, one unit too many is refused without touching stock, and exactly the remainder is accepted.

The finish goods case closes with a MODIFY in which DcTransferQty is set to 26. It expects the message "Quantity More Than Pending Job Quantity : SANDAL" and checks that batch FG24 still holds 20. That pins the limit for a transfer being changed. Saving a further transfer against the same job is a different situation, because the screen has to take off what earlier documents already used, and probably does so through another calculation. If rejects or losses were left out of that calculation, a job could put more goods in stock than it has left, and the MODIFY check would not have to notice.

I want a separate case with its own order rather than a longer tail on the existing one. That test leaves its job after a refused change, and building on it would make a failure harder to place. SO26 follows the SO25 used by the return test just after it. I still have to check that no other test class writes that order number to the same database. A job card for the full 40 keeps the arithmetic simple.

The three attempts differ only in quantities and batch name, so the steps belong in a helper beside the one that issues a card. Transfer opens a fresh screen each time, so the pending quantity comes from saved data and not from whatever an earlier form still holds. It checks DcPending before filling the row, then calls SAVE. It does not assert "Saved" itself, because one of the attempts must be refused. Rejects and losses are always passed, and a remark is always written, so no cell the screen may read is left empty.

With the new case, the first transfer sends 20 to FG26A with 3 rejected and 2 lost, which uses 25 of the 40, and the next screen must offer 15. Sending 13 with 2 rejected and 1 lost comes to 16, so it must be refused and FG26B must stay at 0. Sending 12 with the same rejects and losses comes to exactly 15, so it must go through and put 12 in FG26B. If the limit looked only at transferred goods, 13 would pass under 15, so the refused attempt shows that all three quantities count. The accepted one guards against a limit that is strict by one.

Dialogs.Shown probably gathers messages over the whole test, so a second look for "Saved" would prove little. I rely on stock per batch instead: the two batch names keep the parts apart, and a final reading of FG26A shows that the later transfers leave the first one at 20. I make no claim about whether a fully transferred job is still offered in cbJobCard, since that is a separate rule and would need checking in the screen first.

@@ -133,6 +133,24 @@
             return no;
         }
 
+        /// <summary>
+        /// Tries to save a transfer of the job card's goods on a newly opened screen, after checking
+        /// the pending quantity it offers; the caller checks whether it was saved or refused.
+        /// </summary>
+        static void Transfer(string jobCard, decimal pending, string batch, decimal qty, decimal reject, decimal loss)
+        {
+            var f = Make<frmPrintingFinishGoodsTransfer>();
+            Set(f, "cbJobCard", jobCard);
+            var g = Grid(f, "dgv1");
+            Assert.Equal(pending, Dec(Cell(g, 0, "DcPending")));
+            g.Rows[0].Cells["DcBatchNo"].Value = batch;
+            g.Rows[0].Cells["DcTransferQty"].Value = qty;
+            g.Rows[0].Cells["DcRejectQty"].Value = reject;
+            g.Rows[0].Cells["DcLossQty"].Value = loss;
+            g.Rows[0].Cells["DcRemarks"].Value = "PART";
+            Call(f, "SAVE");
+        }
+
         [Fact]
         public void Formula_IsSavedListedOpenedModifiedAndDeleted_OnePerProduct()
         {
@@ -335,6 +353,26 @@
             Call(f, "MODIFY");
             Assert.Contains("Quantity More Than Pending Job Quantity : SANDAL", Dialogs.Shown);
             Assert.Equal(20m, Stock("PRD10002", "FG24"));
+        }
+
+        [Fact]
+        public void FinishGoodsTransfer_InParts_ALaterPartTakesNoMoreThanTheEarlierOnesLeft()
+        {
+            string jc = JobCard("SO26", 40, 40);
+            Issue(jc);
+            // 20 transferred + 3 rejected + 2 lost take 25 of the 40, leaving 15.
+            Transfer(jc, 40, "FG26A", 20, 3, 2);
+            Assert.Equal(20m, Stock("PRD10002", "FG26A"));
+
+            // 13 + 2 + 1 = 16 is one more than the 15 left, so nothing reaches stock.
+            Transfer(jc, 15, "FG26B", 13, 2, 1);
+            Assert.Contains("Quantity More Than Pending Job Quantity : SANDAL", Dialogs.Shown);
+            Assert.Equal(0m, Stock("PRD10002", "FG26B"));
+
+            // 12 + 2 + 1 = 15 is exactly what is left.
+            Transfer(jc, 15, "FG26B", 12, 2, 1);
+            Assert.Equal(12m, Stock("PRD10002", "FG26B"));
+            Assert.Equal(20m, Stock("PRD10002", "FG26A"));
         }
 
         [Fact]
